The controller's built-in defaults can only be rebuilt all at once. Code that wants a clean LED design, or a clean pair of UBE layouts, has to run the whole default setup again. That also replaces the color, pillar set, product model, fabrics and roof, and throws away any adjustment made to them.

It should be possible to restore one kind of default on its own and leave the others as they are. The two UBE layouts must still be restored together, because they share objects. The full setup must keep working as it does today, with the same values in the same order.

CreateDefaults is the single entry point for every default the controller holds. It starts with defaultColor, goes on to the pillar set, the product model, the fabrics, the empty roof and the LED settings, and ends with the UBE layouts. Its own summary says that a second call replaces each field with a new graph. That suits start-up and suits nothing smaller.

The need follows from that all-or-nothing behaviour. Someone who has changed one default and wants it back has one tool, and that tool also resets every unrelated default. The groups don't need each other to be built. The header says the fabric, LED, roof and pillar objects are not linked, and the summary says the only field read back is singleFrontUBE. So they are tied together only by sharing one method body.

A concrete case: defaultLedDesign starts with distance 500, and some code sets it to 700. The same session has also adjusted defaultColor, so its b is 200 where the default is 153. To get the LED distance back to 500 today, that code calls CreateDefaults. The distance is 500 again, but b is back to 153 too, and the pillar set, model, fabrics, roof and UBE layouts are all new objects.

With one method per group, the same code calls CreateLedDefaults. The distance is 500 again, b stays 200, and the remaining default fields still refer to the objects they referred to before. If the code calls CreateDefaults instead, it gets exactly what it gets now: distance 500, b 153, and everything fresh.

The plainest way to do this is to cut the body along the lines it already has. Each group is a consecutive run of assignments with its own comment, so a method boundary fits between one group and the next without moving or rewriting any value. CreateDefaults then becomes a list of seven calls. The initializers stay where they are, which matters in code made almost entirely of literal values, where a retyped number would be easy to miss.

I considered a single method that takes a flag or an enum naming the groups to rebuild. It would need a new type, a chain of conditions and a decision about what an empty selection means, all to choose between runs of code that have nothing to decide. Separate methods state the choice in the call itself. A caller who wants two groups makes two calls.

I also considered one method per field, for instance one for each fabric. That is finer than anyone is likely to need, and it would separate fields that belong together, such as defaultLedDesign and noLedStripe. Seven groups match the way the header already lists the contents, so the split needs little explaining.

The UBE layouts are where a careless split would go wrong. The local array fifty is handed to an under system in the single-front layout and to one in the double-front layout, and the header warns that the two layouts share some under-system objects as well. If each layout had its own method, rebuilding only the single-front one would leave the double-front layout holding under systems from the previous build.

So both layouts belong in one method, with fifty kept as a local inside it. One call to CreateUBEDefaults produces a new pair that shares objects in the same places as today, and nothing in the new pair points back at the old one. I don't want to undo the sharing here. The comment beside the array says a chosen product is copied apart, so the sharing looks deliberate, and removing it would be a different change.

The order inside CreateDefaults has to stay as it is: color, pillars, model, fabrics, roof, LED, UBE. Most of the groups would come out the same in any order, but keeping the sequence means that anything watching the fields during setup sees what it sees today. Within the UBE group the single-front layout is still built first, because the double-front one reads it.

Callers need no adjustment. TerrazzaController calls CreateDefaults() without arguments, and that signature stays as it is, public and returning nothing. The new methods are public as well, because a group that only this class could rebuild would not help the rest of the program. The class is partial, so I pick names ending in Defaults that are unlikely to clash with members declared elsewhere; the compiler will confirm that at once.

One limit needs stating in the comments. Rebuilding a group replaces the objects in the default fields, but it does not reach objects that were already handed out. A product still holding the old defaultLedDesign keeps it, changes included. That is already true of a second CreateDefaults call, and it becomes more relevant once partial rebuilds are easy, so the rule should sit beside the method that runs them all.

The comments have to follow the new structure. The header currently says that code reading any of the fields needs CreateDefaults to have run first; after the split, the method for that group is enough. The summary's remark about reading back singleFrontUBE belongs on the UBE method, since CreateDefaults itself no longer touches the field.

A test should pin down the isolation and the pairing. After CreateDefaults, it can keep references to every default object, call CreateLedDefaults, and check that only defaultLedDesign and noLedStripe have been replaced, with distance back at 500. A second case should call CreateUBEDefaults and check that both layouts are new and that the first under system of the double-front layout is the same object as the first one of the new single-front layout. A last case should alter a value in each group, call CreateDefaults and find every default restored.

@@ -1,10 +1,13 @@
 /*
  * Fills the controller's default configuration fields with newly built object graphs: a color, a
  * pillar set, a product model, four fabric models, an empty roof, LED settings and two UBE
- * layouts. CreateDefaults writes these fields and returns nothing, so other code that reads any of
- * them needs it to have run first. The fabric, LED, roof and pillar objects are not linked to each
- * other. The two UBE layouts share some under-system objects and one WFifty array, so editing
- * those defaults in one layout shows up in the other.
+ * layouts. Each of these groups has its own method, so one group can be restored while the others
+ * stay as they are, and CreateDefaults runs all of the methods in a fixed order. None of them
+ * returns anything, so other code that reads a default field needs either CreateDefaults or the
+ * method of that group to have run first. The fabric, LED, roof and pillar objects are not linked
+ * to each other. The two UBE layouts share some under-system objects and one WFifty array, so
+ * editing those defaults in one layout shows up in the other. Because of that sharing, both
+ * layouts are always rebuilt together.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -12,12 +15,27 @@
 public partial class TerrazzaController : MonoBehaviour
 {
 	/// <summary>
-	/// Every object here comes from a fresh new expression. Calling this a second time replaces
-	/// each field with a new graph, and objects already handed out keep whatever state they had.
-	/// The fields are assigned in the order they appear. The only field the method reads back is
-	/// singleFrontUBE, which it sets just before it builds doubleFrontUBE.
+	/// Builds every group of defaults, in the order of the calls below. Every object comes from a
+	/// fresh new expression. Calling this a second time replaces each field with a new graph, and
+	/// objects already handed out keep whatever state they had. To restore a single group, call
+	/// its own method instead: the same rule then holds for the fields of that group, and the
+	/// fields of all other groups are left untouched.
 	/// </summary>
 	public void CreateDefaults()
+	{
+		CreateColorDefaults();
+		CreatePillarDefaults();
+		CreateModelDefaults();
+		CreateFabricDefaults();
+		CreateRoofDefaults();
+		CreateLedDefaults();
+		CreateUBEDefaults();
+	}
+
+	/// <summary>
+	/// Restores defaultColor only.
+	/// </summary>
+	public void CreateColorDefaults()
 	{
 		// The color keeps its name string beside three separate component values (143, 150, 153).
 		// Any field of FenveroColor not set here keeps the default for its type.
@@ -28,7 +46,15 @@
 			g = 150,
 			b = 153
 		};
+	}
 
+	/// <summary>
+	/// Restores defaultPillarSet only. The set is replaced as a whole, together with its count,
+	/// its useLeftRight flag and all of its pillars, so a change made to a single pillar of the
+	/// previous default set is gone afterwards.
+	/// </summary>
+	public void CreatePillarDefaults()
+	{
 		// count stores the vector (2, 8, -1) under the key "nrOfPillars". useLeftRight sets only
 		// available = false, so its selected flag keeps its type default. The eight Pillar entries
 		// are written out one by one. Each one therefore owns its own BoolValue and
@@ -230,6 +256,13 @@
 				}
 			}
 		};
+	}
+
+	/// <summary>
+	/// Restores originaleModel only, including its types and its roof overhangs.
+	/// </summary>
+	public void CreateModelDefaults()
+	{
 		// The model is built with index 0 and a two-entry types array, "Originale" then "Plus".
 		// roofOverhangs holds exactly one entry, so code that reads roofOverhangs[0] finds it,
 		// while roofOverhangs[1] would be out of range.
@@ -247,7 +280,15 @@
 				}
 			}
 		};
+	}
 
+	/// <summary>
+	/// Restores the four fabric models: defaultVerticalFabric, bladeRoofVerticalFabric,
+	/// defaultTopFabric and defaultSubFabric. They are restored as one group, so a caller never
+	/// ends up with a new top fabric beside an old sub fabric.
+	/// </summary>
+	public void CreateFabricDefaults()
+	{
 		// The default vertical fabric uses one fabric code with six group keys and tiling 4. The
 		// group-key array is its own instance, so changing it does not touch the other fabric
 		// models.
@@ -285,7 +326,13 @@
 			fabricGroupKeys = new [] { "my_collections_2_mbb", "my_collections_2_hihello", "my_collections_2_evermore" },
 			tiling = 24,
 		};
+	}
 
+	/// <summary>
+	/// Restores noRoof only.
+	/// </summary>
+	public void CreateRoofDefaults()
+	{
 		// Only available = false is set here. Every other TerrazzaRoof field keeps the default for
 		// its type, so a reader that looks past the flag finds those defaults and nothing built
 		// here.
@@ -293,7 +340,14 @@
 		{
 			available = false,
 		};
+	}
 
+	/// <summary>
+	/// Restores both LED fields: defaultLedDesign, and noLedStripe, which stands for a product
+	/// without a stripe.
+	/// </summary>
+	public void CreateLedDefaults()
+	{
 		// The LED default is keyed "useLEDTop". It is available but unselected and off, with
 		// distance 500 and offset 0.
 		defaultLedDesign = new Led
@@ -315,7 +369,16 @@
 			type = (int) LedStripeVendor.NONE,
 			possibleTypes = null
 		};
+	}
 
+	/// <summary>
+	/// Restores singleFrontUBE and doubleFrontUBE. The two layouts share under systems and one
+	/// WFifty array, so they are only ever rebuilt as a pair. Restoring one of them alone would
+	/// leave the other holding objects of the previous build. The only field the method reads
+	/// back is singleFrontUBE, which it sets just before it builds doubleFrontUBE.
+	/// </summary>
+	public void CreateUBEDefaults()
+	{
 		// The eight WFifty entries are built in a loop so that each index gets its own instance.
 		// The finished array is then handed to both the third single-front under system and the
 		// last double-front one, so those two share this one array and every WFifty in it until a
